A document line's whole quantity is always booked on one stock location, even when that location holds less than the line needs. A line of 12 units ends up on a location holding 10 while a neighbour still has 3.

We need a way to spread a line over the depot's locations, best-stocked first, each giving only what it holds. Any shortfall goes to the best-stocked location. Running it again after a quantity change must bring locations no longer needed down to zero. A depot with no locations leaves the line's existing rows alone. Existing calls must behave exactly as today.

Two pieces of this helper matter here. GetIdEmplacementStockDispo sorts the stock entries of a depot by QteStock, largest first, and returns the IdEmplacement of the first one, or 0 when there is none. CreateOrUpdateF_DOCLIGNEEMPL then receives one idEmplacement and sets the row's DL_Qte to the line's own DL_Qte. Neither compares the quantity asked for with the quantity held, so the choice of location and the amount booked on it never meet.

Take a line of 12 units in a depot where location 7 holds 10 and location 5 holds 3. Today the lookup answers 7, and writing the row for location 7 puts 12 on it. The depot has 13 units, enough for the line, yet the row claims 2 units that location 7 does not have, and location 5 is never mentioned. I know that DocumentLigneHelper assigns the lookup's answer straight to ligneArticle.IdEmplacement, so the single id is all that a line carries forward from it.

The cause is the shape of the answer: one id with no quantity. Improving the sort would not help, because no order of the list makes a single location hold 12. What is needed is a set of locations with a share for each, and a write that can take such a share in place of the full line quantity.

I put the calculation in its own method, which returns location ids with their quantities. It walks the sorted stock, takes the smaller of what the location holds and what is still wanted, and stops when nothing is left to place or when it reaches a location with no positive stock. Since the order is descending, nothing useful can follow that point. For the line of 12 this gives 10 on location 7 and 2 on location 5.

Shortages need a decision. If the line asks for 15, locations 7 and 5 give 10 and 3, and 2 units remain. Dropping them would make the rows add up to less than the line, which is worse than what happens now. I add the remainder to the best-stocked location, so the result is 12 and 3. That keeps the total at 15 and puts the excess where the present code would have put everything. The same rule covers a negative quantity: the loop stops at once and the whole amount lands on the first location, as it would through the single-location route. Stock that is zero everywhere behaves the same way.

The stock manager probably returns each location once for a given article and pair of ranges, but I do not want the result to depend on it. If an id came back twice and each entry were written separately, the second write would replace the first, because the quantity is overwritten and not added. Accumulating by location id avoids that, and it costs only a lookup in the dictionary.

For the write I considered a second routine that builds and saves rows by itself. It would have to repeat the find-or-build step, the insert-or-update choice and whatever checks the present method makes, and the two copies would drift apart. Giving CreateOrUpdateF_DOCLIGNEEMPL an optional quantity at the end of its parameters is smaller. When it is absent, DL_Qte is still copied directly from the line, with no conversion in between, so a call with four arguments stores what it stores today.

The lookup and the sharing both need the same sorted stock, so the query moves into one private method that yields id and quantity pairs. It still sorts on the raw QteStock, so the ranking and the order of ties do not move. GetIdEmplacementStockDispo takes the first pair's key. An empty list gives a default pair whose key is 0, which matches the explicit fallback of the present lines. Locations 5 with 3 and 7 with 10 still answer 7.

Repeating the operation is where a naive version would go wrong. Suppose the line of 12 has been written as 10 and 2, and its quantity is then lowered to 8. The new share is 8 on location 7 alone. Without further care the row for location 5 would keep its 2, and the line would hold 10 units in total. So I read the locations already recorded for the line's DL_No, and each one absent from the new share is written with 0. I prefer zeroing to removal because these lines show only insert and update on the repository, and a zero row goes through the same write path as every other row. The zeroing comes before the new shares, so a location is released before another is charged.

An empty share has two possible meanings, and they must not be confused. If the line has a quantity but the depot has no locations, there is nowhere to put it; zeroing the old rows would erase the only record, so the method leaves them untouched. If the line quantity is 0, the share is empty because nothing is wanted, and bringing the old rows to 0 is the right outcome. The test on both the count and the line quantity keeps these cases apart.

One point still has to be checked: whether the stock figures from GetListStockEmplacement already have this line's own rows deducted. If they do, running the sharing twice on an unchanged line could move units between locations, because the first run lowers the stock that the second one reads. The total would stay right, but the split might not. I do not want to guess a correction here. The several writes also are not wrapped in a transaction by this method, so a caller that needs all of them or none probably has to provide one.

Tests should pin the share for stock of 10 and 3 with requests of 8, 12 and 15, giving 8 alone, then 10 with 2, then 12 with 3. They should also cover a negative request, zero stock everywhere, no locations at all, and an id that appears twice. On the writing side, the case that matters most is 12 followed by 8, where location 5 must end at 0, together with a depot without locations where earlier rows survive.

Finally, the present behaviour deserves its own tests: a four-argument write stores the line's DL_Qte, and the lookup returns 7 for the example stock and 0 for an empty list. The new operation is something callers choose, since sharing by available stock makes sense for lines that take goods out and much less for lines that bring them in. The descriptive comments have to follow as well, because the row quantity is no longer always the line quantity.

@@ -1,8 +1,10 @@
 /*
  * Writes the stock-location rows of document lines and picks the best-stocked location for an
  * article. CreateOrUpdateF_DOCLIGNEEMPL reads the article and location from the cache helper,
- * finds or builds the row for a line and location pair, copies the line quantity into it and saves
- * it. GetIdEmplacementStockDispo asks the stock manager for an article's locations in a depot.
+ * finds or builds the row for a line and location pair, copies the line quantity, or the share given
+ * for that location, into it and saves it. RepartirF_DOCLIGNEEMPL shares a line's quantity over
+ * several locations. GetIdEmplacementStockDispo and GetRepartitionStockDispo ask the stock manager
+ * for an article's locations in a depot.
  */
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
 using Veldevo.SageFramework.Dal._100C_V2.Repository;
@@ -27,26 +29,63 @@
 
         #region Méthodes privés
         /// <summary>
+        /// Shares a quantity over the depot's locations, largest stock first, each giving no more
+        /// than it holds. What the stock cannot cover goes to the first location, as does a negative
+        /// quantity. For example, 12 units over location 7 with 10 and location 5 with 3 gives 10
+        /// and 2. A depot without locations, or a quantity of 0, gives an empty result.
+        /// </summary>
+        internal Dictionary<int, decimal> GetRepartitionStockDispo(int idDepot, string refArticle, decimal qteDemandee, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            var repartition = new Dictionary<int, decimal>();
+            var listQteStock = GetListQteStockEmplacement(idDepot, refArticle, idGamme1, idGamme2);
+            var qteRestante = qteDemandee;
+
+            foreach (var stock in listQteStock)
+            {
+                // The list is sorted, so no usable stock follows a location without any.
+                if (qteRestante <= 0 || stock.Value <= 0)
+                    break;
+
+                var qtePrise = Math.Min(stock.Value, qteRestante);
+                repartition[stock.Key] = (repartition.ContainsKey(stock.Key) ? repartition[stock.Key] : 0) + qtePrise;
+                qteRestante -= qtePrise;
+            }
+
+            if (qteRestante != 0 && listQteStock.Count > 0)
+            {
+                var idPremier = listQteStock[0].Key;
+                repartition[idPremier] = (repartition.ContainsKey(idPremier) ? repartition[idPremier] : 0) + qteRestante;
+            }
+
+            return repartition;
+        }
+
+        /// <summary>
         /// Sorts the depot's locations by stock quantity, largest first, and returns the top one.
         /// For example, location 5 with 3 units and location 7 with 10 units gives 7. Ties keep the
         /// order the stock manager returned. An empty list gives 0.
         /// </summary>
         internal int GetIdEmplacementStockDispo(int idDepot, string refArticle, int idGamme1 = 0, int idGamme2 = 0)
         {
-            var listStkEmplacement = (from o in Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
-                                      orderby o.QteStock descending
-                                      select o).ToList();
+            // The default pair of an empty list has the key 0.
+            return GetListQteStockEmplacement(idDepot, refArticle, idGamme1, idGamme2).FirstOrDefault().Key;
+        }
 
-            var stkEmplacementDispo = listStkEmplacement.FirstOrDefault();
-
-            return stkEmplacementDispo != null ? stkEmplacementDispo.IdEmplacement : 0;
+        /// <summary>
+        /// Reads the depot's locations as pairs of location id and stock quantity, largest first.
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> GetListQteStockEmplacement(int idDepot, string refArticle, int idGamme1, int idGamme2)
+        {
+            return (from o in Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
+                    orderby o.QteStock descending
+                    select new KeyValuePair<int, decimal>(o.IdEmplacement, Convert.ToDecimal(o.QteStock))).ToList();
         }
 
         #endregion
 
         #region Méthodes publiques
 
-        public void CreateOrUpdateF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument, int idEmplacement, Guid? guidCreateur)
+        public void CreateOrUpdateF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument, int idEmplacement, Guid? guidCreateur, decimal? qteEmplacement = null)
         {
             var article = CacheHelper.GetArticle(fDocLigne.AR_Ref);
 
@@ -81,9 +120,12 @@
                 fDocLigneEmpl.DP_No = idEmplacement;
             }
             
-            // The quantity is overwritten with the line's current quantity, not added to it, on
-            // both insert and update.
-            fDocLigneEmpl.DL_Qte = fDocLigne.DL_Qte; 
+            // The quantity is overwritten, not added to, on both insert and update. It is the share
+            // given for this location, or the line's current quantity when none is given.
+            if (qteEmplacement.HasValue)
+                fDocLigneEmpl.DL_Qte = qteEmplacement.Value;
+            else
+                fDocLigneEmpl.DL_Qte = fDocLigne.DL_Qte;
 
             var idEmplWithLocation = fDocLigne.DE_No.GetValueOrDefault();
 
@@ -105,6 +147,31 @@
         }
 
         /// <summary>
+        /// Shares the line's quantity over the locations of its depot and writes one row for each.
+        /// Rows of the line on locations that no longer take part are brought to 0.
+        /// </summary>
+        public void RepartirF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument, Guid? guidCreateur, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            var qteLigne = Convert.ToDecimal(fDocLigne.DL_Qte);
+            var repartition = GetRepartitionStockDispo(fDocLigne.DE_No.GetValueOrDefault(), fDocLigne.AR_Ref, qteLigne, idGamme1, idGamme2);
+
+            // The depot has no location to take the quantity, so the existing rows stay as they are.
+            if (repartition.Count == 0 && qteLigne != 0)
+                return;
+
+            var listIdExistant = new F_DOCLIGNEEMPLRepository(Context)
+                                        .GetByWhere("DL_No = @DlNo", new List<SqlParameter>() { new SqlParameter("@DlNo", fDocLigne.DL_No) })
+                                        .Select(o => Convert.ToInt32(o.DP_No))
+                                        .ToList();
+
+            foreach (var idExistant in listIdExistant.Where(id => !repartition.ContainsKey(id)))
+                CreateOrUpdateF_DOCLIGNEEMPL(fDocLigne, typeDocument, idExistant, guidCreateur, 0M);
+
+            foreach (var part in repartition)
+                CreateOrUpdateF_DOCLIGNEEMPL(fDocLigne, typeDocument, part.Key, guidCreateur, part.Value);
+        }
+
+        /// <summary>
         /// Builds a blank row with zero numbers and quantities and the fixed creator code "W100".
         /// The caller must then set DL_No and DP_No.
         /// </summary>
